Recording only works on devices whose microphone input accepts stereo. Where stereo is not available at the chosen sample rate, starting a recording fails with an exception, although the same device could usually record perfectly well in mono. Recording should still prefer stereo, but carry on in mono when stereo cannot be opened. The finished WAV file must then describe itself correctly as single-channel audio, so that it plays at the right speed and length. Devices that record in stereo today should get the same files as before, and callers should not have to change anything.

The start code asks AudioRecord.GetMinBufferSize for a stereo, 16-bit buffer at _sampleRate and hands the answer straight to the AudioRecord constructor, again with ChannelIn.Stereo. Nothing looks at the answer. Android documents that this query returns a negative error code when the hardware does not support the parameters, and the constructor rejects a negative buffer size with an argument exception. A second failure is quieter: the constructor returns, but the recorder is left uninitialized, and then StartRecording throws. Either way a device with a mono-only microphone path gets no recording at all, even though mono is the layout Android treats as the safe one for capture.

I want stereo to remain the first choice and mono to be the fallback, decided inside the start step. The alternative would be a channel parameter chosen by the caller, but the adapter is registered in the container as IAudioRecordingAdapter, so callers reach it through that interface, and they have no good way to know what the microphone supports. The adapter is the one place that learns the answer, because it performs the query. Switching everyone to mono would be simpler still, but it would degrade recordings that work in stereo now.

The fallback has to cover both failures. If the stereo query gives zero or less, I do not construct a stereo recorder at all. If it gives a usable size, I construct one and compare its State with State.Initialized; when that does not match, I release it and clear _recorder, so the native resource is not held while mono is tried. Mono then queries its own minimum size, because _bufferSize also sizes the byte array in the copy step and should match the recorder really in use. This relies on _recorder being null when the stereo attempt is skipped. A start during an active recording is probably refused earlier in the method, which is worth confirming.

Picking mono for capture is only half the work, because the WAV header has to agree with the samples. The copy step fixes channels at 2 and derives byteRate from it, and the block align byte is computed from a literal 2. I therefore keep the number of captured channels in an instance field, set alongside each attempt, and read it when the file is built. The block align byte uses the channels value instead of its own literal. The same value probably also fills the header's channel field already, so that should need no work, but I will check it.

Take a device at 48000 Hz where the stereo query returns -2. Today -2 goes into the constructor and the start throws. With the fallback, the stereo branch is skipped, the channel count becomes 1, and the byte rate is 16 × 48000 × 1 / 8 = 96000 with a block align of 2. If I changed only the capture and left the header alone, it would claim 192000 bytes per second and 4 bytes per frame, so one second of mono audio would be played as half a second.

Now take a device at 44100 Hz where stereo opens normally. The present lines give 16 × 44100 × 2 / 8 = 176400 bytes per second and a block align of 4. The new lines give the same two numbers, because the count is 2, and the recorder is built with the same arguments. Existing stereo recordings keep their format.

If mono fails as well, for example because the microphone cannot be opened at all, I do not want to invent a new error. The mono attempt goes through without a state check, so the constructor or StartRecording throws to the caller just as happens for stereo now. The one cost is a second attempt before that exception appears.

Tests should pin down the header for both channel counts: 176400 and 4 for stereo at 44100 Hz, 88200 and 2 for mono. The selection itself depends on the platform recorder, so it needs a device or emulator whose input refuses stereo. There the check is that the start succeeds and that the file's playing time matches the time spent recording.

@@ -1,5 +1,6 @@
 /*
- * Records stereo 16-bit PCM from the microphone into a WAV file. StartRecordingAsync opens an
+ * Records 16-bit PCM from the microphone into a WAV file, in stereo where the input offers it and
+ * in mono otherwise. StartRecordingAsync opens an
  * AudioRecord and starts a background task that streams raw buffers into a temporary file beside
  * the target. StopRecordingAsync ends that loop, waits for it and releases the recorder. It then
  * builds the final file from a 44-byte WAV header followed by the temporary file's bytes. The
@@ -43,6 +44,11 @@
         private Task _writerTask;
         private int _bufferSize;
         private int _sampleRate;
+        /// <summary>
+        /// Channels actually captured: 2 for stereo, 1 after the fallback to mono. Set at start and
+        /// read at stop, when the WAV header is written.
+        /// </summary>
+        private int _channelCount;
 
         public AudioRecordingAdapter(ILogger<AudioRecordingAdapter> logger)
         {
@@ -72,15 +78,39 @@
                 _sampleRate = 44100;
             }
 
-            // The buffer size is queried for the stereo recorder below; the WAV header assumes two
-            // channels.
+            // Stereo is tried first. GetMinBufferSize reports a negative value for a format the
+            // input does not support, and a recorder that could not be set up stays uninitialized;
+            // in both cases the recording falls back to mono.
             _bufferSize = AudioRecord.GetMinBufferSize(_sampleRate, ChannelIn.Stereo, Encoding.Pcm16bit);
-            _recorder = new AudioRecord(
-              AudioSource.Mic,
-              _sampleRate,
-              ChannelIn.Stereo,
-              Encoding.Pcm16bit,
-              _bufferSize);
+            if (_bufferSize > 0)
+            {
+                _channelCount = 2;
+                _recorder = new AudioRecord(
+                  AudioSource.Mic,
+                  _sampleRate,
+                  ChannelIn.Stereo,
+                  Encoding.Pcm16bit,
+                  _bufferSize);
+                if (_recorder.State != State.Initialized)
+                {
+                    _recorder.Release();
+                    _recorder = null;
+                }
+            }
+
+            // Mono is the last attempt: if it fails too, the constructor or StartRecording throws
+            // to the caller.
+            if (_recorder == null)
+            {
+                _channelCount = 1;
+                _bufferSize = AudioRecord.GetMinBufferSize(_sampleRate, ChannelIn.Mono, Encoding.Pcm16bit);
+                _recorder = new AudioRecord(
+                  AudioSource.Mic,
+                  _sampleRate,
+                  ChannelIn.Mono,
+                  Encoding.Pcm16bit,
+                  _bufferSize);
+            }
             _recorder.StartRecording();
             _isRecording = true;
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
@@ -172,8 +202,9 @@
             // the RIFF id and size fields.
             long totalAudioLen = 0;
             long totalDataLen = totalAudioLen + 36;
-            int channels = 2;
-            // Bytes per second: 16 bits × 44100 Hz × 2 channels / 8 = 176400 at the fallback rate.
+            int channels = _channelCount;
+            // Bytes per second: 16 bits × 44100 Hz × 2 channels / 8 = 176400 for stereo at the
+            // fallback rate, and half of that for mono.
             long byteRate = _recorderBpp * _sampleRate * channels / 8;
 
             byte[] data = new byte[_bufferSize];
@@ -243,8 +274,8 @@
             header[29] = (byte)((byteRate >> 8) & 0xff);
             header[30] = (byte)((byteRate >> 16) & 0xff);
             header[31] = (byte)((byteRate >> 24) & 0xff);
-            // Bytes per sample frame: 2 channels × 16 bits / 8 = 4.
-            header[32] = (byte)(2 * _recorderBpp / 8); // block align
+            // Bytes per sample frame: 2 channels × 16 bits / 8 = 4 for stereo, 2 for mono.
+            header[32] = (byte)(channels * _recorderBpp / 8); // block align
             header[33] = 0;
             header[34] = Convert.ToByte(_recorderBpp);
             header[35] = 0;
